The outline on a text label is a one-shot snapshot. The eight outline copies are clones of the text at the moment the outline is applied. If the label's text, font or size changes later, the outline keeps showing the old content behind the new one. Applying an outline a second time stacks another eight copies instead of replacing the first set. There is also no way to take an outline off again.

The outline should follow later text changes and be replaceable. Callers also need a way to remove it, named `RemoveFrame`.

Today `SetFrame` builds the outline by calling `Instantiate(_text)` eight times. Each clone is re-parented under the label, recoloured with the frame colour and shifted by `size` pixels along x, y or both. The original is then moved to the last sibling so it draws on top. The clones are not kept anywhere. The header comment states the consequence: the copies hold the text as it was at that moment, so `SetFrame` must come after `SetText`.

That ordering rule is a trap for any label whose text changes. A counter or damage number is a natural use. If `SetText` runs again after `SetFrame`, only `_text` gets the new font, string, size and rect. The eight copies still show the old string in the frame colour.

Here is a concrete case. A label gets `SetText("5", font, 32, red)` and `SetFrame(white, 2)`. Later it gets `SetText("12", font, 32, red)`. The result is a red "12" drawn over eight white "5"s. If `SetFrame` is called before any `SetText`, the clones are made from a Text with no string and no font set, so the outline shows nothing. Those clones also keep the Text default of `raycastTarget` being true. `SetText` deliberately turns that off on `_text` so that UI buttons behind the label stay clickable. An outline made first would quietly block those clicks again.

The second gap is that `SetFrame` never looks at what it created before. Calling `SetFrame(white, 2)` and then `SetFrame(black, 4)` leaves sixteen copies: a white ring at 2 pixels and a black ring at 4. Nobody would want that. Nothing can undo it either, because nothing holds a reference to the clones.

I will keep the clones in a private `List<Text>` field. That needs `System.Collections.Generic` added to the usings. With the list in place, three things follow.

First, `SetFrame` calls a new public `RemoveFrame` before building the new ring, so a second call replaces the first. `RemoveFrame` destroys each stored clone's GameObject and clears the list. I null-check each entry because a clone's object may already have been destroyed elsewhere, and Unity's overloaded null comparison catches that case.

Second, each new clone is added to the list right after it is positioned.

Third, `SetText` ends by calling a private `SyncFrameTexts`. That method copies the font, string, font size, alignment, `raycastTarget` and `sizeDelta` from `_text` onto every stored clone. It leaves their colour and local position alone, so the frame colour and the offsets set by `SetFrame` stay put. The clones sit at an offset from the original, and `SetText` never moves `_text`, so the offsets remain correct after a sync.

I considered the other way of fixing this that the code suggests: have `SetText` rebuild the whole outline each time. That would mean remembering the frame colour and size in fields and re-instantiating eight GameObjects on every text change. That is wasteful for a frequently updated number, and it would also reorder siblings each time. Updating the existing copies in place is cheaper and keeps the hierarchy stable. I also considered leaving the ordering rule in place and only documenting it better. That does nothing for labels whose text must change after the outline is set.

Existing callers are not affected in what they see. The unit-info label calls `SetText` once and then `SetFrame(new Color(1, 1, 1, 1), 2)`. The list is empty during that `SetText`, so the sync does nothing. `SetFrame` then finds nothing to remove and builds the same eight copies as before, at the same offsets, with the original moved to the end as before. The world-title and sample labels never call `SetFrame`, so their list stays empty and `SetText` behaves exactly as it does now.

Under the new lines, the counter example gives a red "12" over eight white "12"s. After `SetFrame(white, 2)` followed by `SetFrame(black, 4)`, exactly eight black copies remain at ±4. If the outline is applied before `SetText`, the copies pick up the string, font, size, rect and `raycastTarget = false` as soon as `SetText` runs.

Unity's `Destroy` is deferred to the end of the frame. So when `SetFrame` replaces a ring, the old copies stay in the hierarchy briefly alongside the new ones. They are already out of the list, so no later sync touches them, and `SetAsLastSibling` still puts the original above everything. `RemoveFrame` on a label with no outline simply does nothing. All of these paths, like the rest of the class, still depend on an `Init` overload having created `_text` first.

The header comment needs mending. Its sentence about call order becomes false, so it should say instead that the copies follow later `SetText` calls and that `SetFrame` replaces any earlier outline. The comment inside the loop, which says only colour and position change on each copy, should also mention that later text changes are mirrored onto the copy.

A test should cover three things. First, `SetFrame` followed by `SetText` leaves every copy with the new string and font while keeping the frame colour. Second, two `SetFrame` calls leave exactly eight copies in the list. Third, `RemoveFrame` empties it, and a later `SetText` does not fail.

@@ -2,9 +2,11 @@
  * A text label component. Init parents it under a transform or a named canvas, then adds a
  * CanvasGroup and a child Text. SetText styles that Text and sizes its rect from the measured
  * text. SetFrame draws an outline from eight offset copies of the text. An Init overload must run
- * before the other methods because they use the child Text it creates. SetFrame copies the text as
- * it is at that moment, so call it after SetText.
+ * before the other methods because they use the child Text it creates. The frame copies are kept,
+ * so later SetText calls update them too, a second SetFrame replaces the earlier outline, and
+ * RemoveFrame takes the outline off again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -40,6 +42,9 @@
         }
 
         private Text _text;
+
+        // The eight outline copies made by SetFrame, kept so SetText and RemoveFrame can reach them.
+        private readonly List<Text> _frameTexts = new List<Text>();
         
         public void SetText(string label, string fontName, int fontSize, Color col)
         {
@@ -54,6 +59,8 @@
             // The rect is twice the measured size, for example 120x30 becomes 240x60, so the
             // centered text isn't clipped.
             _text.rectTransform.sizeDelta = new Vector2(size.x * 2, size.y * 2); // サイズに応じて大きさを変更する
+            // Keep any outline copies showing the same content as the original.
+            SyncFrameTexts();
         }
 
 
@@ -62,6 +69,9 @@
         /// </summary>
         public void SetFrame(Color col, int size)
         {
+            // A new outline replaces the previous one instead of stacking on top of it.
+            RemoveFrame();
+
             // Loops over the eight neighbours of (0,0) in a 3x3 grid and places one copy of the
             // text at each, shifted by size pixels. For example, size 2 gives copies at ±2 on each
             // axis and the diagonals.
@@ -72,17 +82,53 @@
                     if (x != 0 || y != 0)
                     {
                         // Each copy clones the current text, font and content included, and only
-                        // its color and position are then changed.
+                        // its color and position are then changed. Later SetText calls are
+                        // mirrored onto the copy through SyncFrameTexts.
                         var text2 = Instantiate(_text);
                         text2.transform.SetParent(transform, false);
                         text2.color = col;
                         Vector3 pos = text2.rectTransform.localPosition;
                         text2.rectTransform.localPosition = new Vector3(pos.x + x * size, pos.y + y * size, pos.z);
+                        _frameTexts.Add(text2);
                     }
                 }
             }
             // Moving the original to the end draws it above its eight copies.
             _text.transform.SetAsLastSibling();
+        }
+
+        /// <summary>
+        /// SetFrame で付けた文字枠を取り除く
+        /// </summary>
+        public void RemoveFrame()
+        {
+            foreach (var frame in _frameTexts)
+            {
+                if (frame != null)
+                {
+                    Destroy(frame.gameObject);
+                }
+            }
+            _frameTexts.Clear();
+        }
+
+        // Copies everything SetText sets, except the color, from the original onto each outline
+        // copy. Color and position stay as SetFrame left them.
+        private void SyncFrameTexts()
+        {
+            foreach (var frame in _frameTexts)
+            {
+                if (frame == null)
+                {
+                    continue;
+                }
+                frame.font = _text.font;
+                frame.text = _text.text;
+                frame.fontSize = _text.fontSize;
+                frame.alignment = _text.alignment;
+                frame.raycastTarget = _text.raycastTarget;
+                frame.rectTransform.sizeDelta = _text.rectTransform.sizeDelta;
+            }
         }
 
         public void SetPos(float x, float y)
